The template setup tests can pass without proving anything. When Save refuses a template or stores nothing, the shared helper still hands back whichever matching row has the highest id, so a test may go on with a row it never saved. The delete test never shows that its template was listed beforehand, the empty-list test does not make sure the company has templates at all, and the update test would accept a row that already held the new texts. Each test should prove its claim on a template it saved itself, in any run order, with every present check kept.

The core of the problem is in Saved. It posts a template to Save, throws the answer away, and then asks TrnNotifTemplateSetup for MAX(TemplateSetupId) over the given action, company and culture. That query answers the question "what is the newest row that looks like this", while every caller reads the result as "the row I just added". The two agree only when Save really inserted something, and nothing in the method checks that.

Take Saved(22, "C01", "de-DE") with a row 7 of that mix already in the table. Save reports ChkDuplicateRecord and adds nothing, the present method ignores the flag, MAX answers 7, and the caller works on a row with an unknown past. With the new lines the same call stops at the assertion on ChkDuplicateRecord, with a message naming the action, company and culture, so the failure points at the clash instead of at some later symptom.

The other failing case is a Save that stores nothing and does not call it a duplicate. MAX over no rows is null in SQL, so the present conversion either throws a cast exception or yields 0, depending on how Scalar hands the null over. An id of 0 is the worse outcome: in the delete test, "no listed template has id 0" is probably true whatever Delete does. Under the new lines the count of added rows is 0 where 1 is expected, and the test fails inside Saved.

The query also leaves out Type. If the same action, company and culture carry both an email row 8 and an sms row 9, the present lookup answers 9 although Saved posts the default type. No pair of calls here sets that trap today, but the sms test uses the same table, so the condition should name all four parts of the mix. I put that condition in one small helper, because the sms and update tests need it as well.

To recognise the new row I take the highest id of the whole table before saving and then look only above it. If the highest id is 12 beforehand and Save inserts 13, the condition "mix and id above 12" matches exactly one row and Saved returns 13. Using the table's highest id rather than that of the mix keeps the starting point simple, and COALESCE makes it 0 for an empty table. This relies on ids growing, which the present MAX already takes for granted.

I considered having Saved delete older rows of the mix first. That would make it tolerant, but it would also hide the case where two tests pick the same mix, which is the mistake I want to hear about. It would also write to the table behind the application's back. Checking and failing is the smaller and more honest step. A database kept between runs is no reason for tolerance either, since the sms test already requires its first save not to be a duplicate.

The delete test has its own gap. It saves a template, deletes it, and asserts that it is missing from List("2", "C01"). Absence alone proves nothing if the template was never on that list, for example because the module filter leaves it out. A Delete that does nothing would then pass. So the test has to read the list before deleting and find the template there.

The opposite fault is a Delete that removes too much. If it emptied the company's whole list, the present assertion would still be content. A second template, saved for action 29 in the same company and culture, closes that: it must be listed before and still be listed after. I choose action 29 so that the pair of action and company is not shared with any other template saved for that company.

The list is probably paged, so I thought about walking all pages to make absence watertight. Finding both templates in the same request before the deletion gives most of that value already: taking one row away should only move others up, not push a surviving row off the page. Page handling in a helper would add assumptions about what a page past the end answers, so I leave it out.

The empty-list test has a dependency on run order. It asks for module 5 in C02 and expects a single row with TotalCount 0. If it runs before anything has been saved for C02, the list may be empty because the company has no templates, and the module filter is never exercised. Saving a template for action 21 in en-US first, and finding it under module "0", makes the module the only thing left that can empty the list. That mix differs from the sms one in both culture and type.

In the sms test I keep every present check, including the broad count over company and type, since narrowing it would let a row with a wrong culture slip through. What I add is the state between the two saves. After the first there must be one row of the exact mix with an id above the earlier highest. After the second the table's highest id must still be that one. If the first save creates row 13 and the refused one creates nothing, both readings give 13; a stray insert of any mix would give 14 and fail.

For the update test, the present lines check the new subject and body but not the starting point, so a row that already held those texts would pass with an Update that does nothing. Checking that the subject first reads "Unit <%UnitNo%> is ready" settles that. The comment there also promises that all other fields keep their saved values, yet nothing looks at them. After Update I therefore want the highest id unchanged and the row with this id still matching action 29, C02, en-US and email. I stop at those columns, because they are the ones the table queries already rely on.

The edit test speaks of placeholders in the template but only compares the subject. The body holds <%ServiceCenter%> as well, which the subject does not, so a body that came back with its markup altered would go unnoticed. One more comparison covers it, and the update test already expects a body to come back as written.

What has to hold for all of this is that no two saved templates share a mix, so the opening comment should say that this is now enforced rather than only intended. Two points still need checking when the tests are run: that module "2" lists the action 29 template, and that Update really leaves the type alone when it gets the Edit answer back. If either fails, the test has found something the present ones would have let through. The test names and the signature of Saved stay as they are, so no other call needs to change.

@@ -1,10 +1,11 @@
 /*
  * Drives the notification template setup endpoints. Template builds a template request and Saved
- * posts it to Save as a serialized string, then reads the new row's id back from
- * TrnNotifTemplateSetup. List and Edit read templates through GetTemplatesList and Edit, and the
- * remaining tests call the dropdown lookups for modules, actions, placeholders and service
- * centres. Each test uses its own mix of action, company, culture and type so the rows it adds to
- * the shared database stay apart, and master table changes are undone in finally blocks.
+ * posts it to Save as a serialized string, checks that Save added one row for it, and reads that
+ * row's id back from TrnNotifTemplateSetup. List and Edit read templates through GetTemplatesList
+ * and Edit, and the remaining tests call the dropdown lookups for modules, actions, placeholders
+ * and service centres. Each saved template has its own mix of action, company, culture and type so
+ * the rows in the shared database stay apart, and Saved fails when a mix is already taken. Master
+ * table changes are undone in finally blocks.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,12 +32,39 @@
 
         async Task<JObject> Call(string job, object body) => JObject.Parse(await app.Post("api/TemplateSetUp/" + job, body, AppFixture.Token()));
 
+        /// <summary>
+        /// The SQL condition for the rows of one mix. Type belongs to it, so that an sms template
+        /// is never taken for an email template of the same action, company and culture.
+        /// </summary>
+        static string Mix(int action, string company, string culture, string type = "email") =>
+            $"FunctionalPointNo = {action} AND Company = '{company}' AND Culture = '{culture}' AND Type = '{type}'";
+
+        static int Count(string condition) =>
+            Convert.ToInt32(AppFixture.Scalar("SELECT COUNT(*) FROM TrnNotifTemplateSetup WHERE " + condition));
+
+        /// <summary>
+        /// The highest template id among the rows that meet the condition, or in the whole table
+        /// when none is given. Answers 0 when there is no such row.
+        /// </summary>
+        static int HighestId(string condition = "1 = 1") =>
+            Convert.ToInt32(AppFixture.Scalar("SELECT COALESCE(MAX(TemplateSetupId), 0) FROM TrnNotifTemplateSetup WHERE " + condition));
+
+        /// <summary>
+        /// Saves an email template and answers the id of the row that this call added. It fails
+        /// when Save finds a duplicate or stores nothing, rather than answer an older row.
+        /// </summary>
         async Task<int> Saved(int action, string company, string culture)
         {
-            // Save expects the template as a JSON string in the TemplateSetUp field. MAX picks the
-            // highest id, meaning the latest row for that action, company and culture.
-            await Call("Save", new { TemplateSetUp = JsonConvert.SerializeObject(Template(action, company, culture)) });
-            return Convert.ToInt32(AppFixture.Scalar($"SELECT MAX(TemplateSetupId) FROM TrnNotifTemplateSetup WHERE FunctionalPointNo = {action} AND Company = '{company}' AND Culture = '{culture}'"));
+            // Ids only grow, so a row above the highest id of the whole table is a new one.
+            int last = HighestId();
+
+            // Save expects the template as a JSON string in the TemplateSetUp field.
+            var answer = await Call("Save", new { TemplateSetUp = JsonConvert.SerializeObject(Template(action, company, culture)) });
+            Assert.False((bool)answer["ChkDuplicateRecord"], $"There already is a template for action {action}, company {company} and culture {culture}.");
+
+            string added = $"{Mix(action, company, culture)} AND TemplateSetupId > {last}";
+            Assert.Equal(1, Count(added));
+            return HighestId(added);
         }
 
         /// <summary>
@@ -76,6 +104,11 @@
         [Fact]
         public async Task GetTemplatesListAnswersOneEmptyFormWhenNothingMatches()
         {
+            // C02 has at least this template, whichever test runs first, so only the module can
+            // be what empties the list below.
+            int id = await Saved(21, "C02", "en-US");
+            Assert.Contains(await List("0", "C02"), t => (int)t["TemplateSetUpId"] == id);
+
             // Module 5 has no templates, yet the list still answers one row with TotalCount 0,
             // which carries the type options email, sms and push.
             var only = Assert.Single(await List("5", "C02"));
@@ -122,8 +155,17 @@
             // The same serialized template is saved twice. Only the second save reports
             // ChkDuplicateRecord, and just one row exists afterwards. That row holds DeviceId 0
             // even though Template sends 1 for this sms template.
+            string mix = Mix(21, "C02", "de-DE", "sms");
+            int last = HighestId();
             Assert.False((bool)(await Call("Save", new { TemplateSetUp = template }))["ChkDuplicateRecord"]);
+            Assert.Equal(1, Count(mix));
+            int id = HighestId(mix);
+            Assert.True(id > last);
+
+            // The refused save adds no row of any mix, so the first one keeps the highest id.
             Assert.True((bool)(await Call("Save", new { TemplateSetUp = template }))["ChkDuplicateRecord"]);
+            Assert.Equal(id, HighestId());
+            Assert.Equal(1, Count(mix));
             Assert.Equal(0, Convert.ToInt32(AppFixture.Scalar("SELECT MAX(DeviceId) FROM TrnNotifTemplateSetup WHERE Company = 'C02' AND Type = 'sms'")));
             Assert.Equal(1L, Convert.ToInt64(AppFixture.Scalar("SELECT COUNT(*) FROM TrnNotifTemplateSetup WHERE Company = 'C02' AND Type = 'sms'")));
         }
@@ -135,6 +177,7 @@
             // placeholders of action 21, the same ones GetTemplateAttributes answers.
             var template = await Edit(await Saved(21, "C01", "de-DE"));
             Assert.Equal("Unit <%UnitNo%> is ready", (string)template["Subject"]);
+            Assert.Equal("<p>Unit <%UnitNo%> at <%ServiceCenter%></p>", (string)template["TemplateBody"]);
             Assert.Equal("de-DE", (string)template["Languages"].Single(l => (bool)l["Selected"])["Value"]);
             Assert.Equal(4, template["TempAttrib"].Count());
         }
@@ -144,6 +187,9 @@
         {
             int id = await Saved(29, "C02", "en-US");
             var template = await Edit(id);
+            // The row starts with the saved subject, so the new one below can only come from Update.
+            Assert.Equal("Unit <%UnitNo%> is ready", (string)template["Subject"]);
+
             // The Edit answer, with TenantCode added, is sent back as the Update payload, so all
             // other fields keep their saved values.
             template["TenantCode"] = AppFixture.Tenant;
@@ -151,6 +197,12 @@
             template["TemplateBody"] = "<p><%ErrorMessage%></p>";
             await Call("Update", new { TemplateSetUp = template.ToString() });
 
+            // Update changes the row in place: it adds none, and this one keeps its action,
+            // company, culture and type.
+            string mix = Mix(29, "C02", "en-US");
+            Assert.Equal(id, HighestId());
+            Assert.Equal(1, Count($"{mix} AND TemplateSetupId = {id}"));
+
             var updated = await Edit(id);
             Assert.Equal("Error on <%transactionid%>", (string)updated["Subject"]);
             Assert.Equal("<p><%ErrorMessage%></p>", (string)updated["TemplateBody"]);
@@ -160,9 +212,21 @@
         public async Task DeleteTakesTheTemplateOffTheList()
         {
             int id = await Saved(22, "C01", "de-DE");
+            int kept = await Saved(29, "C01", "de-DE");
+
+            // Both templates are on the list first. Otherwise the deleted one could be missing
+            // afterwards without Delete having done anything.
+            var before = await List("2", "C01");
+            Assert.Contains(before, t => (int)t["TemplateSetUpId"] == id);
+            Assert.Contains(before, t => (int)t["TemplateSetUpId"] == kept);
+
             // DeleteDate is sent in the sortable "s" format.
             await app.Post("api/TemplateSetUp/Delete", new { EmployeeCode = "E001", TenantCode = AppFixture.Tenant, TemplateSetUpId = id.ToString(), DeleteDate = DateTime.UtcNow.ToString("s") }, AppFixture.Token());
-            Assert.DoesNotContain(await List("2", "C01"), t => (int)t["TemplateSetUpId"] == id);
+
+            // Only the deleted template is gone, its neighbour stays.
+            var after = await List("2", "C01");
+            Assert.DoesNotContain(after, t => (int)t["TemplateSetUpId"] == id);
+            Assert.Contains(after, t => (int)t["TemplateSetUpId"] == kept);
         }
     }
 }
